The saved configuration files mapping is compared with the configuration files in the archive only while the access object is being constructed. If files are added or removed later, the only remedy is an unconditional reset. That reset rebuilds the mapping and replaces the reader and writer even when nothing has changed, so event handlers attached to them are lost for no reason.

Callers should be able to ask for a reset that happens only when the mapping no longer matches the archive, and learn whether it took place. The existing unconditional reset and the check at construction must keep behaving as they do.

The comparison between a mapping and the archive already exists, but it is written inline in the constructor, on the path that loads the saved mapping. It decides one thing there: whether the loaded mapping is kept or set to null. Nothing can run the same comparison later in the object's life, so the knowledge of what counts as an outdated mapping is locked into a single moment.

After that moment the only tool is ResetAndInitializeFileMappings. It calls CreateNewFileMapping, disposes the current reader, and builds a new writer and a new reader around the new mapping. It never asks whether any of this is needed. For a caller who merely suspects that the archive has changed, that is a heavy answer to a light question.

The replacement of the reader and writer is what makes the needless reset costly. I know that the owning repository attaches a ConfigurationLoaded handler to the reader and a ConfigurationWritten handler to the writer right after it creates this object, and that it also calls the parameterless reset. Since the reset creates fresh instances and copies no handlers across, a handler attached to the old ones has to be attached again. Skipping a reset that would change nothing leaves those handlers where they are.

I want the new option to share the constructor's rule instead of defining its own. So I move the comparison into a private method, IsMatchingArchive, which takes the mapping to check and answers yes or no. The constructor then reads as a plain condition: if the mapping does not match, drop it. Two copies of the rule would invite a later change to one of them, and then a mapping accepted at construction could be called outdated a moment later, or the other way round.

The move has to preserve the meaning exactly. Today the mapping is rejected when the counts differ, or when some mapped file is missing from the archive, or when some present file is not mapped. The method returns the opposite: the counts are equal, and every mapped file exists, and every present file is mapped. The three parts stay in the same order, so evaluation still stops at the first one that fails. The union of top-level and gateway entries, the recursive listing and the file name pattern are carried over as they are. The one textual difference is that the listing now goes through _filesArchive, which the existence check in those lines already uses; it should be the same archive as the one reached through the repository.

For the public side I choose an overload of ResetAndInitializeFileMappings with a boolean, onlyIfOutdated, and a boolean result. Adding an optional parameter to the existing method looks shorter, but that method is probably required by one of the interfaces the class implements, and a method with an extra parameter no longer satisfies a parameterless member. Leaving the void method alone avoids the question, and a call without arguments still binds to it. Passing false to the overload always resets, so the flag means the same thing in both positions.

The result matters as much as the flag. A caller that gets true knows the reader and writer it holds are no longer the current ones and must be fetched again; a caller that gets false can carry on with what it has. I also state this in the documentation of GetReader and GetWriter, because that is where someone decides whether to hold on to an instance. Raising an event on replacement would be another way to tell callers, but the caller asking for the reset is the one that needs the answer, and a return value gives it directly.

Take a mapping with three files and an archive where a fourth matching configuration file has appeared. At construction the present condition finds 3 != 4 and drops the mapping; with the new lines 3 == 4 is false, IsMatchingArchive returns false, and the mapping is dropped just the same. Later in the object's life, the overload called with true now sees the same mismatch, performs the reset and returns true.

Now take three mapped files and the same three files in the archive. The present reset still disposes the reader and builds both objects again. With the new overload and onlyIfOutdated set to true, all three parts hold, the method returns false at once, and neither the mapping, the reader nor the writer is touched. If one of those files has been swapped for another with a different name, the counts are still 3 and 3, but the existence check fails for the mapped file that has gone, so the reset goes ahead. An empty mapping against an archive without matching files counts as a match, as it does today.

There is a limit to be honest about: the comparison works on paths, not on contents. A configuration file overwritten under the same name does not make the mapping outdated, and the conditional reset leaves things alone. I say so in the parameter's documentation, and such a caller still has the unconditional reset. Comparing contents would be a new rule and would also alter which mappings are accepted at construction.

One thing still has to be checked: whether a freshly built mapping always passes the comparison. If a matching file sat somewhere the mapping's own scan does not cover, the conditional reset would rebuild on every call. The constructor would have the same trouble with its saved mapping, so the option adds no new kind of failure, but it might make that one easier to notice.

Tests should pin down that the conditional reset returns false and that GetReader and GetWriter give the same instances when the archive is unchanged. After adding a file, after removing one, and after replacing one by another name, it should return true and give new instances. Passing false should replace them even on an unchanged archive. A last case should cover a file inside a gateway subfolder, since those entries come from the second half of the union.

@@ -4,8 +4,9 @@
  * construction the mapping is either rebuilt from the archive or loaded from its saved file, and a
  * loaded mapping is kept only if it matches the configuration files actually present; a mismatch
  * or an unreadable file causes a rebuild. The writer and reader share one mapping object, and the
- * reader also gets the writer. Resetting replaces the mapping and recreates both, and disposing
- * saves the mapping and disposes the reader.
+ * reader also gets the writer. Resetting replaces the mapping and recreates both; on request this
+ * happens only if the mapping no longer matches the files present. Disposing saves the mapping and
+ * disposes the reader.
  */
 using System;
 using System.IO;
@@ -98,24 +99,9 @@
                             // archive, so SaveModifications and later lookups work.
                             _configurationFilesMapping.DataRepository = dataRepository;
 
-                            // Top-level entries are joined with every gateway's entries, so the
-                            // consistency check also covers files in gateway subfolders.
-                            var allMappings = _configurationFilesMapping.GetAllConfigurationFileMapping().Union(_configurationFilesMapping.Gateways.SelectMany(g => _configurationFilesMapping.GetAllConfigurationFileMappingForGateway(g)));
-
-                            var configRegex = new Regex(HdfConfigurationProvider.ConfigurationFilePattern);
-                            var filesInMappings = allMappings.Select(f => f.FilePath);
-                            // The archive's configuration directory is listed recursively and
-                            // filtered by file name against the configuration pattern; these are
-                            // the files actually present.
-                            var filesInRepository = dataRepository.FilesArchive.GetFilesList(HdfConfigurationProvider.ConfigurationFilesDirectory, true).Where(f => configRegex.IsMatch(Path.GetFileName(f) ?? string.Empty));
-
-                            // The saved mapping is reused only if three checks all pass: the
-                            // counts are equal, every mapped file exists, and every present file
-                            // is mapped. For example, 3 mapped files against 4 present files fails
-                            // the count check.
-                            if (filesInMappings.Count() != filesInRepository.Count()
-                                || !allMappings.All(f => _filesArchive.ContainsFile(f.FilePath))
-                                || !filesInRepository.All(f => filesInMappings.Contains(f)))
+                            // The saved mapping is reused only if it matches the configuration
+                            // files actually present in the archive.
+                            if (!this.IsMatchingArchive(_configurationFilesMapping))
                             {
                                 // cannot reuse mapping
                                 _configurationFilesMapping = null;
@@ -160,6 +146,24 @@
             _configurationReader = new HdfConfigurationReader(() => this._dataRepository.GeneralInformationsAccess.ConfigurationIdentifier, _filesArchive, _configurationFilesMapping, _configurationWriter);
         }
 
+        /// <summary>
+        /// Reset and Initialize the files mappings, either always or only if they are outdated.
+        /// </summary>
+        /// <param name="onlyIfOutdated">if set to <c>true</c>, nothing is done as long as the mapping names exactly
+        /// the configuration files present in the archive. Only paths are compared, not file contents.</param>
+        /// <returns><c>true</c> if the reset took place, so that the reader and the writer have to be fetched again;
+        /// <c>false</c> if the current ones are still in use.</returns>
+        public bool ResetAndInitializeFileMappings(bool onlyIfOutdated)
+        {
+            if (onlyIfOutdated && this.IsMatchingArchive(_configurationFilesMapping))
+            {
+                return false;
+            }
+
+            this.ResetAndInitializeFileMappings();
+            return true;
+        }
+
         #endregion
 
         #region Implementation of IHdfConfigurationAccess
@@ -168,6 +172,7 @@
         /// Gets the reader of this mechanism.
         /// </summary>
         /// <returns>The <see cref="IConfigurationReader" /> instance that allows reading the managed information.</returns>
+        /// <remarks>A reset of the files mappings replaces this instance; event handlers are not carried over.</remarks>
         public IHdfConfigurationReader GetReader()
         {
             return _configurationReader;
@@ -195,6 +200,7 @@
         /// Gets the writer of this mechanism.
         /// </summary>
         /// <returns>The <see cref="IConfigurationWriter" /> instance that allows writing the managed information.</returns>
+        /// <remarks>A reset of the files mappings replaces this instance; event handlers are not carried over.</remarks>
         public IHdfConfigurationWriter GetWriter()
         {
             return this._configurationWriter;
@@ -236,6 +242,31 @@
             _configurationFilesMapping.SaveModifications();
         }
 
+        /// <summary>
+        /// Checks whether a mapping matches the configuration files present in the files archive.
+        /// </summary>
+        /// <param name="mapping">The mapping to check.</param>
+        /// <returns><c>true</c> if the mapping names exactly the files present; otherwise, <c>false</c>.</returns>
+        private bool IsMatchingArchive(HdfConfigurationFilesMapping mapping)
+        {
+            // Top-level entries are joined with every gateway's entries, so the check also covers
+            // files in gateway subfolders.
+            var allMappings = mapping.GetAllConfigurationFileMapping().Union(mapping.Gateways.SelectMany(g => mapping.GetAllConfigurationFileMappingForGateway(g)));
+
+            var configRegex = new Regex(HdfConfigurationProvider.ConfigurationFilePattern);
+            var filesInMappings = allMappings.Select(f => f.FilePath);
+            // The archive's configuration directory is listed recursively and filtered by file
+            // name against the configuration pattern; these are the files actually present.
+            var filesInRepository = _filesArchive.GetFilesList(HdfConfigurationProvider.ConfigurationFilesDirectory, true).Where(f => configRegex.IsMatch(Path.GetFileName(f) ?? string.Empty));
+
+            // Three checks have to pass: the counts are equal, every mapped file exists, and every
+            // present file is mapped. For example, 3 mapped files against 4 present files fails
+            // the count check.
+            return filesInMappings.Count() == filesInRepository.Count()
+                && allMappings.All(f => _filesArchive.ContainsFile(f.FilePath))
+                && filesInRepository.All(f => filesInMappings.Contains(f));
+        }
+
         #endregion
     }
 }
